The custom task that starts another workflow can only copy attachments all or nothing. When CopyAttachments is on, every file on the current form goes into the new instance, even when the target process only needs, say, the PDFs. Workflow designers need a way to limit the copy to certain MIME types. Task definitions that do not set this limit must keep copying every attachment as they do now.

Today `Execute` reads `CopyAttachments` with `Convert.ToBoolean`. When it is true, the loop over `currentFormsInstance.Attachments` creates one new attachment per source attachment. It copies the content, description, file name and MIME type of each, with no condition. A designer who wants only some attachments in the new instance has two poor choices. They can accept everything, or turn copying off and hand the job to a data mapper, which only gets the two form IDs and is meant for form data. The filter belongs next to the copy loop, because that loop already has each attachment's `MimeType` in hand.

I will read one more custom task attribute in the same way the others are read, right after `CopyData`. The attribute is called `AttachmentMimeTypes`, because designers must type that name into the task definition. Its value is a comma-separated list. I trim the whole value and each entry, so a list like "application/pdf, image/png" works as people naturally write it. A missing attribute, or one that is blank after trimming, leaves the array null, and a null array means no filter. This keeps every existing task definition behaving exactly as before. I considered filtering by file extension from `FileName` instead. The MIME type is the field the forms layer stores explicitly, though, so it is more reliable than parsing names. I also keep the check inline in the loop rather than adding a helper. The loop is the only consumer, and the file's style is plain inline code.

Inside the loop, when a list is present, I compare the attachment's MIME type with each entry using `String.Compare` with ignoreCase set to true. MIME types are case-insensitive, so "APPLICATION/PDF" in the task definition should match "application/pdf" on the attachment. An attachment with a null `MimeType` never matches a non-empty list, so it is skipped. Empty entries such as those produced by "a,,b" are ignored, so they cannot accidentally match an attachment whose MIME type is empty. If the type is not listed, the loop continues without creating or saving anything. If it is listed, the existing copy code runs unchanged. The filter only matters when `copyAttachments` is true; with copying off, nothing is copied either way. The comment above the loop needs rewording, because it currently says each attachment becomes a new record.

Take a source form holding a.pdf with "application/pdf" and b.doc with "application/msword", with CopyAttachments "true". Under the present lines, both become new attachments. With `AttachmentMimeTypes` set to "application/pdf, image/png", only a.pdf is added and saved. With the attribute absent or set to "   ", both are copied, as today.

A test should pin down four cases. The first is the no-attribute case, where every attachment is copied. The second is a case-insensitive match. The third is that an attachment with a null MIME type is skipped when a list is given. The fourth is that a list made only of commas and spaces copies nothing, since it is non-blank but has no usable entries.

@@ -50,6 +50,20 @@
 			if(customTaskInstance.GetCustomTaskAttributeValue("CopyData") != null)
 				copyData = Convert.ToBoolean(customTaskInstance.GetCustomTaskAttributeValue("CopyData"));
 
+			// Optional comma-separated list of MIME types; when given, only attachments of those
+			// types are copied. A missing or blank value copies every attachment.
+			string[] attachmentMimeTypes = null;
+			if(customTaskInstance.GetCustomTaskAttributeValue("AttachmentMimeTypes") != null)
+			{
+				string mimeTypeList = customTaskInstance.GetCustomTaskAttributeValue("AttachmentMimeTypes").ToString().Trim();
+				if(mimeTypeList != "")
+				{
+					attachmentMimeTypes = mimeTypeList.Split(',');
+					for(int i = 0; i < attachmentMimeTypes.Length; i++)
+						attachmentMimeTypes[i] = attachmentMimeTypes[i].Trim();
+				}
+			}
+
 			ALRARO.Forms.FormsInstance newFormsInstance = null;
 
 			if(workflow != "")
@@ -77,10 +91,25 @@
 						newFormsInstance = ALRARO.Forms.FormsServer.GetFormsServer().GetFormsInstance(newMapInstance);
 						if(copyAttachments)
 						{
-							// Each attachment becomes a new record with its content, description,
+							// Each attachment whose MIME type is allowed (all of them when no list
+							// is given) becomes a new record with its content, description,
 							// file name and MIME type copied, saved one at a time.
 							foreach(ALRARO.Forms.Attachment att in currentFormsInstance.Attachments)
 							{
+								if(attachmentMimeTypes != null)
+								{
+									bool listed = false;
+									foreach(string mimeType in attachmentMimeTypes)
+									{
+										if(mimeType != "" && att.MimeType != null && String.Compare(att.MimeType.Trim(), mimeType, true) == 0)
+										{
+											listed = true;
+											break;
+										}
+									}
+									if(!listed)
+										continue;
+								}
 								ALRARO.Forms.Attachment newAttachment = newFormsInstance.Attachments.Add();
 								newAttachment.Content = att.Content;
 								newAttachment.Description = att.Description;
